The /debug test claims the service follows the metabase, but it only checks that an unregistered site stops. Nothing checks that an application registered while /debug is running starts being served. That is the other half of following the file, and a regression there would go unnoticed.

Today DebugServesEveryApplicationAndFollowsTheMetabase registers two applications before starting /debug. It checks both answer, then runs a separate /unregister. It polls Http.Refused(firstPort) up to 100 times at 100 ms until the first site stops, and checks the second still answers. Every site /debug ever serves is already in the metabase when it starts. A /debug that reads the file once and only reacts to removals would pass, although the header says /debug "follows metabase changes".

I want a third registration while /debug is running, on a port chosen at registration time. The test should wait for the site to come up within the same roughly 10-second window used for removal, then fetch its root page. Page.aspx is the default document, so the root should contain "Page of", as it does for the first application. I reuse the existing pieces: MonoProgram.RunService for /register, Http.Refused for polling, and Http.Send for the page. The loop is the removal loop with the condition inverted: it keeps sleeping while the port is still refused. The registration happens after the unregister step, so the test also covers a change arriving after /debug has already handled one.

The third port must be usable after the using block. After /debug exits, nothing should hold the third port, just as with the second. The Guid joins the declarations at the top of the method, and thirdPort is declared there and assigned inside the block. The port is picked while /debug is already listening on the second port. Picking it there means Repo.FreePort probably cannot hand back a port that /debug holds.

With the current lines, a /debug that ignores new entries still passes. With the new lines, that /debug leaves thirdPort refused for all 100 polls. Http.Send to it then fails, so the test fails instead of passing silently. The closing comment must now cover both ports. The final check asserts Metabase.IsPortFree for secondPort and for thirdPort.

@@ -129,8 +129,9 @@
         [Fact]
         public void DebugServesEveryApplicationAndFollowsTheMetabase()
         {
-            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
             int firstPort = Repo.FreePort();
+            int thirdPort;
             string output;
             // The first application gets a chosen free port; the second gets an automatic one,
             // read back from the metabase.
@@ -150,11 +151,20 @@
                 Assert.True(Http.Refused(firstPort));
                 Assert.Contains("Default at /Default.aspx", Http.Send("http://localhost:" + secondPort + "/").Body);
 
+                // A registration made while /debug runs must likewise start its site within about
+                // 10 seconds, on the port given at registration.
+                thirdPort = Repo.FreePort();
+                MonoProgram.RunService("/register " + Repo.NewApp() + " " + third + " Page.aspx " + thirdPort, out output);
+                for (int i = 0; i < 100 && Http.Refused(thirdPort); i++)
+                    Thread.Sleep(100);
+                Assert.Contains("Page of", Http.Send("http://localhost:" + thirdPort + "/").Body);
+
                 // The output goes in the message so that a failure shows what the service printed.
                 Assert.True(service.PressEnter(out output) == 0, output);
             }
-            // Once /debug has exited, nothing holds the second port.
+            // Once /debug has exited, nothing holds the second or the third port.
             Assert.True(Metabase.IsPortFree(secondPort));
+            Assert.True(Metabase.IsPortFree(thirdPort));
         }
     }
 }
